A shape block loses track of what it touches when it overlaps more than one floor or dump collider. If it enters floor 5, then floor 6, and backs out of 6, LinkIndex becomes -1 although the block still rests on 5, so a valid spot looks empty. IsDump likewise turns false while another dump is still overlapped. Both values should reflect what the block still touches, preferring the latest entered. Ancestors should get the enter-floor message again when the link returns to an earlier floor, and a dump message sent while IsDump is true should carry a dump still overlapped.

The trigger callbacks keep a single remembered value for each kind of overlap. Entering a collider tagged "Floor" writes that floor's index to LinkIndex, and entering one tagged "Dump" sets IsDump to true. Leaving a floor resets LinkIndex to -1 if it still holds the index just left, and leaving any dump sets IsDump to false. Nothing records that the block may be inside two colliders of the same tag at once.

For floors, overlapping two at once is the ordinary case. A block dragged across a grid touches the next cell before it has fully left the previous one, and the comment on the exit callback already reasons about entering 5, entering 6 and leaving 5. That order works because LinkIndex holds 6 and the comparison with 5 fails. The opposite order, where the player hesitates and pulls back, is the one that goes wrong.

Concretely, after SetData the block enters 5 and LinkIndex is 5, then it enters 6 and LinkIndex is 6. Leaving 6 sends the exit message with 6, the comparison matches, and LinkIndex becomes -1. The block is still inside floor 5, but no new enter event will come for a collider it never left. With the new lines, the same sequence ends with LinkIndex at 5, and a third enter-floor message follows the exit message.

This matters because the link feeds the placement decision. The overrides of IsCanPut in the normal and position blocks combine the base check with BData.Map.IsCanPutDown(LinkIndex), and the position block also compares LinkIndex with its TargetIndex. A false -1 therefore probably makes a legal drop get refused until the player moves the shape away and back again.

The dump branch has the same fault in a simpler form. With two dump colliders A and B, entering A, entering B and leaving B gives IsDump false today while A is still overlapped. Afterwards IsDump stays true and only turns false when A is left as well. I expect this to be rarer than the floor case, since a board probably has few dumps, but the cause is identical and fixing only one of them would leave the two flags following different rules.

The remedy is to remember the overlapped colliders in the order they were entered, one list for floors and one for dumps. The end of a list is then the latest one still touched, which preserves the rule that the last floor entered wins. A plain counter would be enough for IsDump if exits always arrived, but it could not say which floor to go back to, so it would not help LinkIndex. Polling the physics engine for overlaps would answer the question too, but it brings its own ordering and layer questions, whereas the callbacks already deliver everything needed.

I store the colliders themselves instead of indices. A trigger pair concerns one collider, so each should appear in the list at most once, and adding one first removes any older entry for it. That way a missed exit followed by a fresh enter cannot leave a duplicate behind. It also lets me drop destroyed colliders before choosing a fallback, since Unity compares a destroyed object equal to null. With bare indices, a floor that had been removed from the scene could be chosen as the link without any way to notice.

The order of events on leaving a floor deserves care. Today the exit message goes out while LinkIndex still holds the old value, and only then is the link cleared. I keep that sequence, because the receiver may compare the index it receives with the blocks' current links. The collider is taken off the list before the message and the link is recalculated after it, and only when it pointed at the floor just left. Leaving 5 while linked to 6 therefore still changes nothing in LinkIndex.

Falling back silently would be half a fix. The owner probably reacts to the exit by withdrawing whatever it was showing for the shape, and without another signal it would not learn that the block is linked again. Sending the existing enter-floor message with the block itself as its argument reuses a contract the receiver already handles. What the owner does with a repeated enter for a floor it has seen before still has to be checked, but it already gets one whenever a block leaves a cell and returns to it.

The dump message needs a similar decision, because enter and exit use the same message name and the receiver can tell them apart only through IsDump. If IsDump stays true while the message carries the collider just left, the receiver could act on the wrong transform. So when another dump remains, the message carries that one's transform, and when none remains it carries the left one's, exactly as today. The flag is still settled before the message is sent, as on entry.

SetData has to empty both lists along with its resets. Otherwise a block given new data could later fall back to a floor from its previous use, while LinkIndex itself had properly started at -1. The exit comment also has to change, since it says the link is simply cleared. The signatures of the callbacks and of SetData stay as they are, so the two subclasses that call base.SetData need no change.

A test should pin down both exit orders: 5, 6, leave 5 gives 6, and 5, 6, leave 6 gives 5 with one extra enter message after the exit message. Leaving the last floor must give -1 with no extra message. Destroying floor 5 before leaving 6 should also end at -1. For dumps, leaving B while inside A should keep IsDump true and deliver A's transform, and then leaving A should give false with A's transform. Finally, calling SetData with overlaps recorded and then leaving a newly entered floor should give -1.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Battle.Data;
 using DG.Tweening;
 
@@ -39,9 +40,20 @@
 		/// </summary>
 		public bool IsDump { get; private set; }		
 		
+		/// <summary>
+		/// Floor colliders currently overlapped, in the order they were entered.
+		/// </summary>
+		private readonly List<Collider2D> _overlapFloors = new List<Collider2D>();
+		/// <summary>
+		/// Dump colliders currently overlapped, in the order they were entered.
+		/// </summary>
+		private readonly List<Collider2D> _overlapDumps = new List<Collider2D>();
+		
 		public void SetData(BDShapeBlock shapeBlockData)
 		{
 			ShapeBlock = shapeBlockData;
+			_overlapFloors.Clear();
+			_overlapDumps.Clear();
 			IsDump = false;
 			LinkIndex = -1;			
 		}
@@ -96,6 +108,7 @@
 				
 				var index = floorBlockObj.Index;
 				LinkIndex = index;
+				AddOverlap(_overlapFloors, collider);
 				
 				SendMessageUpwards("OnSendEnterFloorMessage", new object[]{ this }, SendMessageOptions.DontRequireReceiver);
 			}
@@ -103,14 +116,17 @@
 			if(collider.tag.Equals("Dump"))
 			{
 				IsDump = true;
+				AddOverlap(_overlapDumps, collider);
 				
 				SendMessageUpwards("OnSendTriggerDumpMessage", new object[]{ collider.transform }, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
 		/// <summary>
-		/// The exit message carries the floor index just left. LinkIndex is cleared only if it
-		/// still points there, so entering 5, entering 6, then leaving 5 keeps LinkIndex at 6.
+		/// The exit message carries the floor index just left. If LinkIndex still points there, it
+		/// falls back to the latest floor still overlapped, or to -1 when there is none: entering
+		/// 5, entering 6, then leaving 5 keeps LinkIndex at 6, while leaving 6 instead returns it
+		/// to 5. The dump message carries a dump still overlapped if any, else the one just left.
 		/// </summary>
 		public void OnTriggerExit2D(Collider2D collider)
 		{
@@ -119,20 +135,66 @@
 				BVMapBlockObj floorBlockObj = collider.GetComponent<BVMapBlockObj>();
 				var index = floorBlockObj.Index;
 				
+				_overlapFloors.Remove(collider);
+				
 				SendMessageUpwards("OnSendExitFloorMessage", new object[]{ index }, SendMessageOptions.DontRequireReceiver);
 				
 				if(LinkIndex == index)
 				{
-					LinkIndex = -1;
+					RelinkFloor();
 				}				
 			}
 			else
 			if(collider.tag.Equals("Dump"))
 			{
-				IsDump = false;
-				
-				SendMessageUpwards("OnSendTriggerDumpMessage", new object[]{ collider.transform }, SendMessageOptions.DontRequireReceiver);
-			}
+				_overlapDumps.Remove(collider);
+				
+				Collider2D remainingDump = GetLatestOverlap(_overlapDumps);
+				IsDump = remainingDump != null;
+				
+				Transform dumpTransform = IsDump ? remainingDump.transform : collider.transform;
+				SendMessageUpwards("OnSendTriggerDumpMessage", new object[]{ dumpTransform }, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		/// <summary>
+		/// Links to the latest floor still overlapped and announces it like a fresh enter, because
+		/// no new trigger event comes for a floor that was never left. Without one, the link is
+		/// cleared.
+		/// </summary>
+		private void RelinkFloor()
+		{
+			Collider2D floorCollider = GetLatestOverlap(_overlapFloors);
+			
+			if(floorCollider == null)
+			{
+				LinkIndex = -1;
+				return;
+			}
+			
+			LinkIndex = floorCollider.GetComponent<BVMapBlockObj>().Index;
+			
+			SendMessageUpwards("OnSendEnterFloorMessage", new object[]{ this }, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		/// <summary>
+		/// Puts the collider last in the list, dropping any older entry whose exit never arrived.
+		/// </summary>
+		private static void AddOverlap(List<Collider2D> overlaps, Collider2D collider)
+		{
+			overlaps.Remove(collider);
+			overlaps.Add(collider);
+		}
+		
+		/// <summary>
+		/// Returns the collider entered last, or null when none is left. Destroyed colliders compare
+		/// equal to null and are dropped first.
+		/// </summary>
+		private static Collider2D GetLatestOverlap(List<Collider2D> overlaps)
+		{
+			overlaps.RemoveAll(overlap => overlap == null);
+			
+			return overlaps.Count > 0 ? overlaps[overlaps.Count - 1] : null;
 		}
 		
 		/// <summary>
